Collecting finished products from a building hands the caller an action that says nothing about what came out of it. The grid cannot tell the player how many items were picked up or how many development points were earned, and nothing offers the points figure before the player collects. Please make both results readable on the action after it runs, and let the grid ask for a building's currently collectable development points beforehand, by the same rule the grant uses. What is granted and collected, and the data the action carries, must not change.

The action does its work in two steps. The preparing step takes a lock on the building, walks the product slots, adds up the development points of the completed ones, rounds the sum and passes it straight to GainDevelopmentPoint. The executing step calls CollectProduct with m_count. Both numbers a player would care about therefore pass through this class, and neither can be read from outside. The points exist only as the local collectableExp and an argument expression, and the count is a protected field.

That is awkward because ProduceComplete already returns the FinishProductItemAction it has run. The return value looks like the natural place to ask what happened, but there is nothing to ask. The building grid calls ProduceComplete and drops the result, which fits: today there is no reason to keep it. A popup with the items and points would have to walk productItem itself and repeat the rule about completed slots and the rounding.

There are two moments when the figure matters. Before the collection, a label on the building may want to show what a tap would earn. After it, an effect may want to show what was earned. The first needs a calculation that takes only a building, and the second needs something remembered on the action. If these used separate code they could drift apart, so I want one sum that serves the grant, the preview and the reported result.

So I move the loop into a public static method, CalcCollectableDevelopmentPoint, which takes a BuildingModel and returns the rounded integer. It keeps the float accumulator and rounds once at the end, exactly as the present lines do. Rounding each slot separately would be tempting for a breakdown, but with fractional points it could give a different total and so change what is granted. The preparing step then calls this method, passes the value to GainDevelopmentPoint and keeps it in gainedDevelopmentPoint.

Take the example already in the comment: three slots worth 2, 3 and 4 points, with the first and last done. Under the present lines collectableExp becomes 6, GainDevelopmentPoint receives 6, and the number is gone once the method returns. Under the new lines GainDevelopmentPoint still receives 6, the action answers 6 through gainedDevelopmentPoint, and asking CalcCollectableDevelopmentPoint for the same building just before the collection also gives 6. With no slot completed, all three figures are 0, and the grant call is still made with 0 as it is now.

For the items I add collectedProductCount. It takes the value of m_count, because that is what CollectProduct is asked to collect. I considered simply exposing m_count through a getter, but that would answer before anything had been collected, and it would also answer for a user whose collection is skipped, since the collection is applied only for the session's own user. A separate property that stays at 0 until CollectProduct has returned says what happened rather than what was intended. If CollectProduct throws, it likewise stays at 0.

Suppose m_count is 2 and the action runs for the session's own user. Today the call collects with 2 and the caller learns nothing. Afterwards the call is identical and collectedProductCount reads 2. If the same action runs for a different user, the collection does not happen and the property reads 0. The points are another matter: they are granted in the preparing step, before that distinction is made, so gainedDevelopmentPoint reports them in both cases. That matches what is actually granted, and I do not want the property to hide it.

An action object might be run more than once. Without care, a second run that collects nothing would still show the count from the first. I therefore clear both properties in the preparing step, before the points are calculated. The points property is filled only after GainDevelopmentPoint has returned, so a failure there leaves 0 rather than a figure that was never granted. All of this happens after the lock is taken, in the same place where the sum is made today.

The two numbers are taken at different moments, and that remains so. The header comment says the collectable count is snapshotted by the constructor, while the points are summed when the action is prepared. If a slot completes in between, the points can include it while the count does not. Lining them up would change what is granted or collected, which is outside this request. The properties report each figure as it is used, and the same caution applies to a preview taken well before the tap.

The action's data matters too. The fields that belong to it, such as m_count, carry a SerializableField attribute with a name. The new properties carry none, so they should stay local to the process and not be written out. I infer that from the attribute, and it still has to be checked that the serializer does not pick up unmarked members. For the same reason, an action rebuilt from stored data starts with both results at 0 until it is run.

Existing callers keep working, because ProduceComplete keeps its name, parameters and return type, and its body stays as it is. I only document on it that the returned action holds the results. The executor probably runs both steps before it returns, and that is worth confirming, since a deferred run would make the properties read 0 immediately after the call. The header comment also needs to mention the new results, so that it still describes the class fully.

A test should pin down four things. With slots of 2, 3 and 4 points and the middle one unfinished, the preview, the amount granted and gainedDevelopmentPoint should all be 6. With fractional points, the preview should equal the grant, which guards the single rounding at the end. For the session's own user, collectedProductCount should equal the count handed to CollectProduct, and for another user it should be 0. Finally, preparing the same action a second time should clear the earlier count before anything new is collected.

@@ -2,7 +2,9 @@
  * Collects finished items from a building's selectable production. The constructor snapshots the
  * collection-time offset, scaled by production speed, and the collectable count. PrepareImpl locks
  * the building and grants development points summed over completed slots. ExecuteImpl applies the
- * collection for the session's own user and then unlocks the building. The Core factory builds and
+ * collection for the session's own user and then unlocks the building. After a run the action
+ * reports the points it granted and the number of items it collected. The same points figure can be
+ * asked for before collecting through CalcCollectableDevelopmentPoint. The Core factory builds and
  * runs the action.
  */
 using System;
@@ -24,6 +26,19 @@
         [OptionalAttribute]
         protected int m_count;
 
+        // The two results below are local to this process. They carry no SerializableField because
+        // they are not part of the action's data.
+
+        /// <summary>
+        /// 直近の実行で付与した開発ポイント(丸め後)
+        /// </summary>
+        public int gainedDevelopmentPoint { get; private set; }
+
+        /// <summary>
+        /// 直近の実行で回収したアイテムの個数(回収しなかった場合は0)
+        /// </summary>
+        public int collectedProductCount { get; private set; }
+
         public FinishProductItemAction()
         {
         }
@@ -42,6 +57,25 @@
             return true;
         }
 
+        /// <summary>
+        /// 今回収した場合に得られる開発ポイント(丸め後)
+        /// </summary>
+        public static int CalcCollectableDevelopmentPoint(BuildingModel building)
+        {
+            // 選択性生成アイテムの経験値
+            float collectableExp = 0;
+            // Only completed slots count. With three slots worth 2, 3 and 4 points where the first
+            // and last are done, collectableExp is 6 and rounds to 6.
+            for (int i = 0; i < building.productItem.GetItemNum(); i++)
+            {
+                if (building.productItem.isCompletedItem(building, i))
+                {
+                    collectableExp += building.productItem.GetItem(i).developmentPoint;
+                }
+            }
+            return Round.ToInt(collectableExp);
+        }
+
         // recalcのスキップ
         public override bool IsCollectingAction()
         {
@@ -54,18 +88,13 @@
             // This lock is released at the end of ExecuteImpl, so the two calls must stay paired.
             Lock(building);
 
-            // 選択性生成アイテムの経験値
-            float collectableExp = 0;
-            // Only completed slots count. With three slots worth 2, 3 and 4 points where the first
-            // and last are done, collectableExp is 6 and rounds to 6.
-            for (int i = 0; i < building.productItem.GetItemNum(); i++)
-            {
-                if (building.productItem.isCompletedItem(building, i))
-                {
-                    collectableExp += building.productItem.GetItem(i).developmentPoint;
-                }
-            }
-            GainDevelopmentPoint(user, Round.ToInt(collectableExp));
+            // Clear the results first so that a second run cannot report those of the first.
+            gainedDevelopmentPoint = 0;
+            collectedProductCount = 0;
+
+            int point = CalcCollectableDevelopmentPoint(building);
+            GainDevelopmentPoint(user, point);
+            gainedDevelopmentPoint = point;
 
             return true;
         }
@@ -79,6 +108,8 @@
                 using (user.buildings.Modify(building, true))
                 {
                     building.CollectProduct(user, building, m_count);
+                    // Set only once the collection has gone through. Otherwise it stays at 0.
+                    collectedProductCount = m_count;
                 }
                 user.SetDirty();
             }
@@ -99,6 +130,10 @@
     ///</summary>
     static internal class ProduceCompleteExtensions
     {
+        ///<summary>
+        ///選択式生成アイテムを回収する
+        ///</summary>
+        ///<returns>実行したアクション。付与した開発ポイントと回収した個数を参照できる</returns>
         public static FinishProductItemAction ProduceComplete(this IHasUserExecutor user, BuildingModel model)
         {
             var act = new FinishProductItemAction(model);
